Every await of an unfinished ETTask currently boxes a fresh copy of the async method's state machine and allocates a new continuation delegate. A method that awaits ten times produces ten boxes and ten delegates. The builder also ignores SetStateMachine, which is the hook the compiler provides for the builder to hold on to the boxed machine. ETTask is meant to be a lightweight alternative to Task, so this per-await garbage defeats its purpose. Both builders, plain and generic, should box each state machine at most once and reuse one continuation for the rest of the method.

Both builders register the continuation with `awaiter.OnCompleted(stateMachine.MoveNext)` and `awaiter.UnsafeOnCompleted(stateMachine.MoveNext)`. `stateMachine` is a `ref TStateMachine`. In a release build the compiler emits the state machine as a struct, so turning `stateMachine.MoveNext` into a delegate boxes the struct as it is at that moment and binds the delegate to that box. The code still works, because the compiler writes the state number and the awaiter into the struct's fields before it calls the builder. The box therefore carries everything forward, and when the awaiter completes, MoveNext runs inside the box.

The cost comes at the next await. That await runs inside the box, and the compiler passes `ref this` as `stateMachine`. Building the delegate boxes again, which makes a second copy of the whole machine, including every hoisted local, plus a new Action. A method with three awaits that each suspend allocates three boxes and three delegates. After my change it allocates one box and one delegate. A method that never suspends allocates no box or delegate either way, because Start simply calls MoveNext and the Await methods are never reached.

The compiler already provides the mechanism to avoid this: `IAsyncStateMachine.SetStateMachine`. The generated struct forwards that call to its builder field, so calling it on the boxed copy reaches the builder that lives inside the box. Today our `SetStateMachine` is empty, so nothing can ever remember the box.

My plan is to give each builder a private `Action moveNext` field and a private helper, `GetMoveNext`. The helper checks whether `moveNext` is null. If it is, the helper boxes the machine once by assigning it to an `IAsyncStateMachine` local, stores `boxed.MoveNext` in `this.moveNext`, and then calls `boxed.SetStateMachine(boxed)`. It then returns the stored delegate. `SetStateMachine` stores `stateMachine.MoveNext` only when the field is still null, so the first reference wins. Both Await methods pass the result of `GetMoveNext(ref stateMachine)` to the awaiter instead of building a delegate inline.

The order inside the struct case needs care. Boxing copies the builder as it is, so the builder inside the box still has `moveNext == null`. The assignment to `this.moveNext` lands in the original struct, which sits on the caller's stack in Start and is discarded when the method first suspends. The `SetStateMachine` call on the box is what fills in the builder that matters. From then on every await runs inside the box, finds `moveNext` already set and returns the same delegate. The Task property is set in Create and is a class reference, so the copy in the box and the copy the caller reads after Start still point at the same ETTask. The existing doc comment on Task stays accurate.

In a debug build the state machine is a class. The "box" is then the same object, `this` is already the builder field of that object, and the assignment in GetMoveNext sets the real field. The compiler's SetStateMachine for a class machine probably does little or nothing. If it does forward to the builder, the null check makes it a no-op, because the field is already set. I do not throw on a second call, as the BCL builders do. Throwing would add a failure path for no benefit, and the "first reference wins" rule is enough to keep the field stable.

I considered allocating a small runner object that holds the boxed machine, which is how the framework's builder core works. Here that buys nothing: there is no execution context or synchronization context to capture. The header comment states that explicitly, and the comment on AwaitUnsafeOnCompleted repeats it. A plain delegate bound to the box is the smallest thing that works. I also considered moving the shared logic into one static helper that takes the field by ref, but each builder has its own field and only a few lines of logic. Keeping a private method in each struct matches how the file already duplicates every member between the plain and generic builders.

Nothing visible from outside changes. Create, Start, SetResult and SetException keep their bodies. The public signatures stay the same, and the `AsyncMethodBuilder` attributes on ETTask keep resolving to the same types. Exceptions still flow into the task through SetException, as the existing comment says. Continuations still resume on whichever thread completes the awaited task.

There is one edge case. If an awaiter invoked its continuation twice, both calls today would run on the same box, so the second call would see whatever state the first left behind. Afterward the same holds for the single box. Misbehaving awaiters were never supported, so I accept this. Awaiters that complete synchronously inside OnCompleted also stay fine, because the delegate is fully set up before the awaiter sees it.

The header comment currently says only that the Await methods register MoveNext as the continuation. I will reword it to describe the single box and the cached delegate, so it matches the new behaviour. The comment on the unsafe path stays, since it is still the same as the safe path.

A test should pin down three things. First, a custom awaiter that records the Action it receives, awaited several times in one ETTask method, must receive the same delegate instance every time. Second, locals that are assigned before one await and read after a later one must keep their values. That shows the box really hands itself to its own builder rather than leaving a stale copy. Third, ETTask<T> must return the expected result after several suspending awaits, and a method that never suspends must still return an already completed task.

@@ -1,8 +1,10 @@
 /*
  * Builder types named by the AsyncMethodBuilder attributes on ETTask, so async methods returning
  * ETTask or ETTask<T> run through them. Create makes the task the caller receives. Start runs the
- * method synchronously up to its first await of an unfinished task. The Await methods register
- * MoveNext as that awaiter's continuation. SetResult or SetException completes the task. No
+ * method synchronously up to its first await of an unfinished task. At that first await the state
+ * machine is boxed once and its MoveNext delegate is kept in the builder; every later await
+ * registers that same delegate as the awaiter's continuation. SetResult or SetException completes
+ * the task. No
  * synchronization context or thread pool is involved, so code after an await resumes on whichever
  * thread completes the awaited task.
  */
@@ -19,6 +21,12 @@
         /// </summary>
         public ETTask Task { get; private set; }
 
+        /// <summary>
+        /// Continuation bound to the single boxed copy of the state machine. Null until the first
+        /// await of an unfinished task; after that every await reuses it.
+        /// </summary>
+        private Action moveNext;
+
         public static ETAsyncTaskMethodBuilder Create()
         {
             return new ETAsyncTaskMethodBuilder { Task = new ETTask() };
@@ -33,6 +41,12 @@
 
         public void SetStateMachine(IAsyncStateMachine stateMachine)
         {
+            // Called on the boxed copy by GetMoveNext, so the builder inside the box learns the
+            // continuation that will drive it. The first reference wins.
+            if (this.moveNext == null)
+            {
+                this.moveNext = stateMachine.MoveNext;
+            }
         }
 
         public void SetResult()
@@ -49,13 +63,28 @@
 
         public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine) where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine
         {
-            awaiter.OnCompleted(stateMachine.MoveNext);
+            awaiter.OnCompleted(this.GetMoveNext(ref stateMachine));
         }
 
         public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine) where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine
         {
             // Same as AwaitOnCompleted: no execution context is carried over.
-            awaiter.UnsafeOnCompleted(stateMachine.MoveNext);
+            awaiter.UnsafeOnCompleted(this.GetMoveNext(ref stateMachine));
+        }
+
+        /// <summary>
+        /// Boxes the state machine on the first real await and hands the box to itself through
+        /// SetStateMachine, so later awaits, which run inside the box, find the delegate ready.
+        /// </summary>
+        private Action GetMoveNext<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
+        {
+            if (this.moveNext == null)
+            {
+                IAsyncStateMachine boxed = stateMachine;
+                this.moveNext = boxed.MoveNext;
+                boxed.SetStateMachine(boxed);
+            }
+            return this.moveNext;
         }
     }
 
@@ -65,6 +94,12 @@
     public struct ETAsyncTaskMethodBuilder<T>
     {
         public ETTask<T> Task { get; private set; }
+
+        /// <summary>
+        /// Continuation bound to the single boxed copy of the state machine. Null until the first
+        /// await of an unfinished task; after that every await reuses it.
+        /// </summary>
+        private Action moveNext;
 
         public static ETAsyncTaskMethodBuilder<T> Create()
         {
@@ -78,6 +113,10 @@
 
         public void SetStateMachine(IAsyncStateMachine stateMachine)
         {
+            if (this.moveNext == null)
+            {
+                this.moveNext = stateMachine.MoveNext;
+            }
         }
 
         public void SetResult(T result)
@@ -92,12 +131,23 @@
 
         public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine) where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine
         {
-            awaiter.OnCompleted(stateMachine.MoveNext);
+            awaiter.OnCompleted(this.GetMoveNext(ref stateMachine));
         }
 
         public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine) where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine
         {
-            awaiter.UnsafeOnCompleted(stateMachine.MoveNext);
+            awaiter.UnsafeOnCompleted(this.GetMoveNext(ref stateMachine));
+        }
+
+        private Action GetMoveNext<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
+        {
+            if (this.moveNext == null)
+            {
+                IAsyncStateMachine boxed = stateMachine;
+                this.moveNext = boxed.MoveNext;
+                boxed.SetStateMachine(boxed);
+            }
+            return this.moveNext;
         }
     }
 }
